Once a tank passes the speed limit, its drive torque keeps shrinking and never comes back on its own. Every physics step spent above 70 rpm halves the stored side torques again, so a fast stretch such as a downhill run leaves the tank with almost no drive. It stays that way until some input happens to call a movement method again.

The speed limit should only cap the drive while the tank is over the limit. The torque the driver or AI asked for should be kept, and full power should return as soon as the tank slows below the limit.

The movement methods only write `speedLeft` and `speedRight`; `FixedUpdate` then pushes those values into the six `motorTorque` fields. The speed check at the top of `FixedUpdate` divides `speedLeft` and `speedRight` by 2 whenever either middle wheel's absolute rpm exceeds `speedMax` (70). It stores the result back into the same fields. The existing comment even spells out the consequence: the values "stay halved until a movement method sets them again", and each further step over the limit halves them once more, 50, 25, 12.5.

That is the bug. The check runs once per physics step, not once per crossing of the limit. At a 0.02 s step, a tank that spends a tenth of a second over 70 rpm takes five halvings: 50 becomes 25, 12.5, 6.25, 3.125, 1.5625. After that it drives on about 3% of its torque. Nothing restores the value except the next call to `moveForward`, `moveLeft`, `followTurret` and so on. Callers such as the keyboard and joystick controllers probably call those every frame while input is held, but `FixedUpdate` can run several times between two `Update`s. So even a held key lets the halving compound inside a frame. An AI that sets a command once and lets it run loses its drive for good.

What the limit should do is cap the torque the wheels get while the tank is too fast, not rewrite the command. I plan to keep `speedLeft` and `speedRight` as the commanded torques, untouched by `FixedUpdate`. Each step I derive the torque actually applied from them: half of the command while either middle wheel is over `speedMax`, the full command otherwise. The six `motorTorque` assignments then take those derived values. Steering still comes only from the difference between the two sides, because both sides are scaled by the same factor in the same step.

One alternative is to reset the stored values to `forwardTorque` after the tank slows down. That would be wrong for turns, reverse and idle, since the class has no record of which command was active. Another is to clamp the halving to happen only once per crossing of the limit, but that needs an extra state flag to get back what simply not mutating the fields gives for free. Working from the unchanged command is the smallest correct form. I put the reduction in a small private helper so the rule has one place and one comment, and so `FixedUpdate` reads as "compute limit, compute applied torque, apply".

I am keeping the over-speed condition exactly as it is: either middle wheel, absolute rpm, strictly greater than `speedMax`, and both sides reduced together. Switching to a per-side limit or sparing braking torque from the reduction would change handling beyond what this fix is about. `backward` is still computed from the middle wheels' rpm later in the same method, and the track scrolling and tire spin still read rpm, so none of that is affected.

Two examples. Take `moveForward` at `forwardTorque` 50 with three consecutive steps above 70 rpm. Today the wheels get 25, 12.5 and 6.25, and then 6.25 forever once the tank slows, unless a movement method runs again. With the new lines they get 25, 25 and 25, and 50 on the first step back under the limit. Now take a left turn in reverse: `speedLeft` 60, `speedRight` about -69.3. Above the limit the wheels get 30 and about -34.65 each step, and `speedLeft` and `speedRight` still hold 60 and -69.3 afterwards.

A behaviour a caller could notice is that a tank which is never sent `setIdle` no longer coasts down to near-zero torque just because it once went fast. The old decay acted as an accidental idle. Below the limit the torque was already kept forever, so the only real difference is above the limit. `setIdle` still writes zeros that pass through unchanged. The comments on the fields and in `FixedUpdate` need rewriting because the "stays halved" description becomes false.

A test should pin down that `speedLeft` and `speedRight` are not changed by `FixedUpdate` over several over-limit steps. It should check that the applied `motorTorque` is exactly half the command while either middle rpm is above 70, and that it is exactly the command when both are at or below 70, including at exactly 70 because the comparison is strict.

@@ -46,6 +46,11 @@
 
     private float currentOffsetYRight = 0f;
     private float currentOffsetYLeft = 0f;
+    /// <summary>
+    /// Torque commanded for each side by the movement methods. FixedUpdate never changes these;
+    /// it derives the torque actually given to the wheels from them every step, so a speed-limit
+    /// reduction lasts only while the tank is over the limit.
+    /// </summary>
     private float speedLeft = 0.0f; // vitesse actuelle des roues de gauche
     private float speedRight = 0.0f; // vitesse actuelle des roues de droite
     /// <summary>
@@ -338,23 +343,22 @@
 
         
 
-        // Above 70 rpm the stored side speeds are halved, and they stay halved until a movement
-        // method sets them again. Each further step above the limit halves them once more: 50, 25,
-        // 12.5.
-        if ((Mathf.Abs(rightMiddle.rpm) > speedMax) || (Mathf.Abs(leftMiddle.rpm) > speedMax))
-        {
-            speedLeft = speedLeft / 2;
-            speedRight = speedRight / 2;
-        }
+        // Above 70 rpm on either middle wheel the torque given to the wheels is halved for this
+        // step only. speedLeft and speedRight keep the values the movement methods set, so the
+        // reduction never builds up: with forwardTorque 50 the wheels get 25 while the tank is
+        // over the limit and 50 again as soon as it drops back under it.
+        bool overSpeed = (Mathf.Abs(rightMiddle.rpm) > speedMax) || (Mathf.Abs(leftMiddle.rpm) > speedMax);
+        float torqueLeft = LimitTorque(speedLeft, overSpeed);
+        float torqueRight = LimitTorque(speedRight, overSpeed);
 
         // All three wheels on a side get the same torque; steering comes only from the difference
         // between the two sides.
-        leftFront.motorTorque = speedLeft;
-        leftMiddle.motorTorque = speedLeft;
-        leftBack.motorTorque = speedLeft;
-        rightFront.motorTorque = speedRight;
-        rightMiddle.motorTorque = speedRight;
-        rightBack.motorTorque = speedRight;
+        leftFront.motorTorque = torqueLeft;
+        leftMiddle.motorTorque = torqueLeft;
+        leftBack.motorTorque = torqueLeft;
+        rightFront.motorTorque = torqueRight;
+        rightMiddle.motorTorque = torqueRight;
+        rightBack.motorTorque = torqueRight;
 
         #region TANKTRACKS
         // Scrolls the track texture against the wheel rotation. At 60 rpm, a 0.02 s step and
@@ -387,6 +391,19 @@
 			// step.
 			GetComponent<Rigidbody>().AddForce(transform.up * -100 * Time.deltaTime);
 	}
+
+    /// <summary>
+    /// Torque to apply to one side this step: the commanded torque, halved once while the tank
+    /// is over the speed limit. The commanded value itself is left untouched.
+    /// </summary>
+    private float LimitTorque(float commandedTorque, bool overSpeed)
+    {
+        if (overSpeed)
+        {
+            return commandedTorque / 2;
+        }
+        return commandedTorque;
+    }
     /// <summary>
     /// Sorts all enemy tanks by distance from this tank and sends one Jet prefab at each of the
     /// nearest three. Fewer than three enemies means fewer jets, and none means no jets.
